The pod-state checks in PodManagerTests are hard to read and give poor failures. Each one lines up an array of expected numbers against a separate list of two-letter keys, and the same key list is repeated several times in one test. A reader has to count positions to see which number goes with LA and which with RM. When a check fails, the message shows two bare arrays, so the key that went wrong has to be counted out by hand. Each expected value should sit next to its key, and a failure should name the key. All the values checked today must still be checked.

Today the fixture's helper PodValues takes a list of keys, looks each one up in pod.Values, and returns the numbers as an int array. Every check then has the same shape: Assert.Equal(new[] { 355, 355, 0, 0 }, PodValues("LA", "RA", "LM", "RM")). The expected numbers and the keys they belong to sit in two separate lists on one line. In the test that connects and sets up the pod, the list runs to seven entries, "LS", "RS", "LL", "LA", "RA", "LM", "RM" against 1, 1, 0, 0, 0, 0, 0. To see that LL is 0 and not 1, you have to count to the third position in both lists. The attenuation test repeats "LA", "RA", "LM", "RM" three times in a row, and the gain and filter test repeats "LT", "RT", "LF", "RF" twice.

The failure output is the bigger problem. If the stand-in pod held 354 for LA after SetAttenuation(35.46), xUnit would report an expected array of 355, 355, 0, 0 and an actual array of 354, 355, 0, 0. It points at index 0 and leaves the reader to map index 0 back to LA. The one single-value check, Assert.Equal(500, pod.Values["SF"]), uses a second style for the same kind of check.

The pod itself speaks in KEY=VALUE. The unprompted line the DumpInfo test sends is "KR=5", so the protocol is probably that shape throughout. I want the checks written the same way: one string such as "LA=355 RA=355 LM=0 RM=0". Each value then sits right beside its key, and the string reads like what the pod would say. A new helper, AssertPodValues, takes that string and splits it on spaces. It takes the key from each pair and builds the actual string from pod.Values in exactly the same layout. Then it compares the two strings with Assert.Equal. In the failing case above, the message shows an expected "LA=355 RA=355 LM=0 RM=0" against an actual "LA=354 RA=355 LM=0 RM=0", with xUnit's string diff marking the spot. The key name sits right at the mismatch.

I also considered keeping PodValues and adding a message argument. Another option was passing keys and values as a dictionary or as alternating params. A dictionary initializer for seven keys is noisier than the arrays it replaces. Alternating string and int params loses the pairing as soon as the line wraps. Comparing two rebuilt strings also avoids writing my own diff or message text, because xUnit's string comparison already reports where the strings part.

The actual string is built only from keys the expected string names, in its order. That means the check covers exactly the keys it covered before, no more and no fewer. A missing key still throws from the pod.Values lookup, just as PodValues did. Every value is an int (PodValues returned int[] from these lookups), so interpolating it gives plain digits like "1599" or "0". The comparison therefore matches the numbers exactly, with no formatting slack.

One edge case is a sloppy expected string. A double space would split into an empty entry. Its key would be the empty string, and the lookup would throw. A pair typed without "=" would use the whole token as the key, and the lookup would most likely throw too. Either way the test fails loudly instead of passing by accident, which is the right direction for a test helper. I don't need RemoveEmptyEntries or extra parsing. The expected strings are literals in this class, and a mistake in one should surface.

PodValues goes away, because AssertPodValues replaces every one of its uses. It is private to this test class, so nothing else can rely on it. The Linq import it used is still needed by the new helper.

The call sites change in four tests. The setup check becomes "LS=1 RS=1 LL=0 LA=0 RA=0 LM=0 RM=0". The three attenuation checks become "LA=355 RA=355 LM=0 RM=0", then "LA=1599 RA=1599 LM=1 RM=0", then "LA=0 RA=0 LM=1 RM=0". That last sequence now shows directly that LM stays 1 after the mute is set. The gain check becomes "LG=12 RG=12". The filter checks become "LT=2 RT=2 LF=1500 RF=1500", "LT=1 RT=1 LF=2000 RF=2000" and "LT=0 RT=0". The SineFreq check becomes "SF=500", which brings the single-value case into the same form as the rest.

The comments around these checks still hold. They describe 35.46 arriving as 355, 200 clamping to 1599, and the filter types reading 2, 1 and 0. The new strings show those same numbers beside their keys, so no comment needs mending.

To confirm the helper itself, I check that each rewritten line names the same keys in the same order, with the same numbers, as the array it replaces. With SetGain(6), the old and new forms both expect 12 in LG and RG. They differ only in how a failure would read. No test gets weaker, and the values checked stay the same.

@@ -54,9 +54,17 @@
         return await PodManager.Initialize(port);
     }
 
-    int[] PodValues(params string[] keys)
-    {
-        return keys.Select(key => pod.Values[key]).ToArray();
+    /// <summary>
+    /// Asserts the stand-in pod's values, given as KEY=VALUE pairs separated by spaces, like the
+    /// unprompted KR=5 line, such as "LA=355 RA=355". The pod's own values for the same keys are
+    /// written back in the same form, so a failure shows each key beside the value it holds.
+    /// </summary>
+    void AssertPodValues(string expected)
+    {
+        string actual = string.Join(" ", expected.Split(' ')
+            .Select(pair => pair.Split('=')[0])
+            .Select(key => $"{key}={pod.Values[key]}"));
+        Assert.Equal(expected, actual);
     }
 
     [Fact]
@@ -66,7 +74,7 @@
         Assert.True(PodManager.Initialized);
         // Both sources read 1, which PodAudioSource calls AudioInput; the lower limit, both
         // attenuations and both mutes read 0.
-        Assert.Equal(new[] { 1, 1, 0, 0, 0, 0, 0 }, PodValues("LS", "RS", "LL", "LA", "RA", "LM", "RM"));
+        AssertPodValues("LS=1 RS=1 LL=0 LA=0 RA=0 LM=0 RM=0");
     }
 
     [Fact]
@@ -102,12 +110,12 @@
         // 35.46 is 354.6 tenths and arrives as 355; 200 becomes 2000 and is clamped to 1599; -3
         // clamps to 0. The LeftMute set in between stays 1.
         await PodManager.SetAttenuation(35.46);
-        Assert.Equal(new[] { 355, 355, 0, 0 }, PodValues("LA", "RA", "LM", "RM"));
+        AssertPodValues("LA=355 RA=355 LM=0 RM=0");
         await PodManager.UpdatePodValue(PodKey.LeftMute, 1);
         await PodManager.SetAttenuation(200);
-        Assert.Equal(new[] { 1599, 1599, 1, 0 }, PodValues("LA", "RA", "LM", "RM"));
+        AssertPodValues("LA=1599 RA=1599 LM=1 RM=0");
         await PodManager.SetAttenuation(-3);
-        Assert.Equal(new[] { 0, 0, 1, 0 }, PodValues("LA", "RA", "LM", "RM"));
+        AssertPodValues("LA=0 RA=0 LM=1 RM=0");
     }
 
     [Fact]
@@ -115,15 +123,15 @@
     {
         await Connect();
         await PodManager.SetGain(6);
-        Assert.Equal(new[] { 12, 12 }, PodValues("LG", "RG"));
+        AssertPodValues("LG=12 RG=12");
         // Filter frequencies drop the fraction, so 1500.7 arrives as 1500; filter types read tone
         // 2, narrowband 1, broadband 0.
         await PodManager.PrepareToneFilter(1500.7);
-        Assert.Equal(new[] { 2, 2, 1500, 1500 }, PodValues("LT", "RT", "LF", "RF"));
+        AssertPodValues("LT=2 RT=2 LF=1500 RF=1500");
         await PodManager.PrepareNarrowbandFilter(2000);
-        Assert.Equal(new[] { 1, 1, 2000, 2000 }, PodValues("LT", "RT", "LF", "RF"));
+        AssertPodValues("LT=1 RT=1 LF=2000 RF=2000");
         await PodManager.PrepareBroadbandFilter();
-        Assert.Equal(new[] { 0, 0 }, PodValues("LT", "RT"));
+        AssertPodValues("LT=0 RT=0");
     }
 
     [Fact]
@@ -131,7 +139,7 @@
     {
         await Connect();
         await PodManager.UpdatePodValue(PodKey.SineFreq, 500);
-        Assert.Equal(500, pod.Values["SF"]);
+        AssertPodValues("SF=500");
         Assert.Equal("SF", PodManager.TranslateKey(PodKey.SineFreq));
         // Every key below MAX survives a round trip through its two-letter code, and an unknown
         // code maps to MAX.
